The attendance code dropdown always opens with the "all codes" entry selected. A page that is normally used for one or two codes has no way to say so, and its user must change the selection on every first visit.

Let a page give, in markup or in code, a comma-separated list of codes to be selected when the list is first filled. Spaces around codes should not matter. If nothing is given, if none of the codes is in the list, or if "-1" is among them, "all codes" should be selected as it is today.

The control fills itself once, on the first request, and ends that fill with an unconditional `SelectedIndex = 0`. The first entry is the one with value "-1", which stands for all codes, so every page that uses the control starts from the widest possible selection. That is a sensible default, but it is the only one available.

A page cannot easily work around this from outside. In ASP.NET the page's own load handler runs before the load of its child controls, and this control does its filling in `OnLoad`. At the moment a page would naturally set a selection, the codes are not in the list yet, and whatever it managed to set would then be replaced by the assignment at the end of the fill. A page would have to wait for a later event and walk `Items` itself, and each page with the same need would repeat that code.

So the wish has to be stated before the fill and honoured during it. A string property, `VychoziKody`, fits that. It can be written as an attribute in markup, or set from the page's load handler, and in both cases it is there when the control reads it. A method that selects codes on demand would bring back the ordering problem, because the caller would have to know when the list is ready.

I take the codes as comma-separated text because that is the form `GetSelectedValuesWhereIn` already returns. A page that keeps such a result can hand it back unchanged as the starting selection. An array property would be a little stricter in code but awkward in markup, which is where most pages probably want to set this. A position in the list is worse still, since positions depend on the rows that come back, whereas a code keeps its meaning.

The value lives in `ViewState`, the usual place for a server control property, so a value set in code on the first request can still be read on a postback while view state is enabled. The getter turns a missing value into an empty string, so the splitting code always gets a real string. The property only influences the first fill. Changing it during a postback does not touch what the user has selected, and I think that is right for something that describes a starting state.

Splitting goes into a small private method, `RozdelKody`, which trims each part and drops empty ones. Markup written by hand tends to contain "A, C" or a trailing comma, and neither should cause a silent miss. I also trim the value from the row, for the comparison only, because a code column may be padded with spaces. The item still gets `hodnota` exactly as before, so its value does not change. The comparison is case-sensitive; nothing here suggests that codes differing only in case mean the same thing, so I do not guess at it.

Take a list holding "-1", A, B and C. Today the fill finishes with only "-1" selected, whatever the page would prefer, and `GetSelectedValuesWhereIn` then expands that to "A,B,C". With `VychoziKody` set to "A, C", the loop marks A and C as selected when it creates them, `nalezenVychozi` becomes true, and the final assignment is skipped. The selection is A and C, and the resulting list is "A,C". With the property left unset, `RozdelKody` returns an empty list, nothing matches, and `SelectedIndex = 0` runs just as it does now.

The fallback needs some care. A page may name a code that has since disappeared from the table, say "X" with the same list. Leaving nothing selected would give an empty list of codes, and a query built from that could easily break or return nothing. Falling back to the "all codes" entry keeps the control in the state pages already handle. If "A,X" is given, A is found and X is simply ignored, because a partial match is still closer to what the page asked for than everything.

The other special case is "-1" itself. The loop only deals with rows from the table, so it does not match the leading entry, which is added earlier. For "-1" alone the fallback would already do the right thing, but "-1,A" would end with only A selected, which contradicts the meaning of "-1". That is why the final condition also checks for "-1" explicitly. Assigning `SelectedIndex` on the standard list controls clears other selections first, so "-1,A" ends with just the "all codes" entry selected. I expect `TDropDownList` to keep that behaviour, but it is worth confirming when trying it out.

Besides the selection logic, the comment at the top of the file says that "-1" is selected by default, which would no longer be the whole truth, so it has to describe the new rule. The designer attributes on the property need `System.ComponentModel`. Existing pages need no adjustment, since an unset property leads to the same assignment as before.

A test should pin down the starting selection for an unset property, for "A, C", for "A,X", for "X" alone and for "-1,A", using a small known set of codes. It should also check that item values and their order are the same with and without the property, and that a selection posted by the user survives a postback when `VychoziKody` is set, because the starting codes must not come back over the user's choice.

@@ -1,11 +1,14 @@
 /*
  * Multi-select dropdown filled on the first request with codes from CisDchKody.KodZkratkaNazev
  * called with "D". Each item shows kod_nazev and uses kod as its value. A leading item with value
- * "-1" stands for all codes and is selected by default. GetSelectedValuesWhereIn turns the
- * selection into a comma-separated list, replacing "-1" with the values of every other item.
+ * "-1" stands for all codes. VychoziKody may name the codes selected on the first request; the
+ * "-1" item is selected when it names none, when none of them is in the list, or when "-1" is
+ * among them. GetSelectedValuesWhereIn turns the selection into a comma-separated list, replacing
+ * "-1" with the values of every other item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 using System.Web.UI.WebControls;
@@ -26,6 +29,27 @@
     [ToolboxData("<{0}:DdlDochazkoveKody runat=server></{0}:DdlDochazkoveKody>")]
     public class DdlDochazkoveKody : TDropDownList, ILokalizace
     {
+        /// <summary>
+        /// Kody oddelene carkou, ktere budou vybrane pri prvnim naplneni seznamu. Pokud neni zadan
+        /// zadny kod, zadny ze zadanych kodu v seznamu neni, nebo je mezi nimi "-1", vybere se
+        /// polozka pro vsechny kody.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Kody oddelene carkou, ktere budou vybrane pri prvnim naplneni seznamu.")]
+        public string VychoziKody
+        {
+            get
+            {
+                string kody = (string)ViewState["VychoziKody"];
+                return kody ?? "";
+            }
+            set
+            {
+                ViewState["VychoziKody"] = value;
+            }
+        }
+
         public string GetSelectedValuesWhereIn()
         {
             string whereIn = "";
@@ -59,6 +83,23 @@
             return whereIn;
         }
 
+        /// <summary>
+        /// Rozdeli kody oddelene carkou, odstrani mezery kolem nich a vynecha prazdne polozky
+        /// </summary>
+        private static List<string> RozdelKody(string kody)
+        {
+            List<string> seznam = new List<string>();
+
+            foreach (string cast in kody.Split(','))
+            {
+                string kod = cast.Trim();
+
+                if (kod.Length > 0)
+                    seznam.Add(kod);
+            }
+            return seznam;
+        }
+
         
         protected override void OnLoad(EventArgs e)
         {
@@ -82,6 +123,9 @@
 
                 string textUdaje;
                 string hodnota;
+                List<string> vychoziKody = RozdelKody(VychoziKody);
+                bool nalezenVychozi = false;
+
                 for (int i = 0; i < kody.Rows.Count; i++)
                 {
                     textUdaje = kody.Rows[i]["kod_nazev"].ToString();
@@ -91,11 +135,20 @@
                     if (!string.IsNullOrEmpty(hodnota))
                     {
                         ListItem item = new ListItem(textUdaje, hodnota);
+
+                        // Trimmed for the comparison only, the item keeps the code as it came.
+                        if (vychoziKody.Contains(hodnota.Trim()))
+                        {
+                            item.Selected = true;
+                            nalezenVychozi = true;
+                        }
                         Items.Add(item);
                     }
                 }
 
-                SelectedIndex = 0;
+                // The item for all codes is the fallback, and "-1" wins over any other code.
+                if (!nalezenVychozi || vychoziKody.Contains("-1"))
+                    SelectedIndex = 0;
             }   
         }
   }
